The MDI list menu item can only be created with the label and tooltip declared on its extension point. The creation overload that takes arguments always fails with a bare InvalidOperationException, whatever it is given, so a host cannot show the same window list under another caption. Make that overload work: the first argument replaces the label, the second the tooltip. A missing or null argument keeps the declared text, and no arguments at all gives the ordinary item. More than two arguments, or one that is not a string, should be treated as a creation failure under the caller's error policy.

The factory has two ways to create its item. The one without arguments fills an SfMenuBarItemCreationContext from Id, Category, Label and Tooltip and hands it to s_reflector. The one with an object array consists of a single throw of InvalidOperationException, and its remarks say it is not implemented for this extension point. That throw looks at nothing: not the array, not the node, not the errorPolicy parameter. A caller who passes a policy other than Throw still gets an exception, and the exception has no text to explain itself.

The gap matters because a window list is something a host may reasonably want in more than one place, for instance once in the main menu and once in a narrower menu with a shorter caption. Today the texts come only from this.Label and this.Tooltip, so the remaining route is to declare another item or to change the factory's own properties before each creation. The second would alter state that later creations read, which is a poor way to vary one call.

The context decides what the arguments can sensibly mean. Only four values are passed on, and two of them, Id and Category, identify the item and say where it belongs. I leave those to the declaration, because a caller replacing them at creation time could produce an item that probably no longer matches what the extension manager knows about it. Label and Tooltip are purely what the user reads, so they are the natural pair. Position 0 is the label and position 1 the tooltip, held in named constants so the check and the lookups agree.

I consider letting the caller pass a ready SfMenuBarItemCreationContext instead. It is more open-ended, but it exposes Id and Category again and raises the question of which unset properties should be filled in, on an object the caller owns. Forwarding the array straight to s_reflector is no better: the item is built from a context, and raw strings are probably not something its constructor takes. Two optional texts are easy to document and cover the real need.

For structure, I keep the existing creation body and make it the private CreateListItem, which takes the argument array and the error policy. Both public overloads become one-line calls to it, the plain one passing null. The alternative of copying the context code and its handler into the second overload would leave two places to keep in step. The plain overload keeps its signature, and with null every text lookup returns the declared value, so the context it builds has the same four values as now.

Validation belongs inside the try block. If I checked the array in the public overload, a bad argument would escape regardless of errorPolicy, which is the very fault the present throw has. Inside, an ArgumentException reaches the catch like any other failure: with ErrorPolicy.Throw it is wrapped in a FrameworkException as the inner exception, and any other policy takes the remaining branch, which probably logs it and yields null. A caller who relies on catching InvalidOperationException as a sign that the overload is unsupported will notice the difference; that is the purpose of the work, but other callers of this overload still have to be checked for it.

Take a factory declared with Label "Open windows" and Tooltip "Lists the open windows", called with the array { "Windows" } and ErrorPolicy.Throw. Under the present lines the result is an InvalidOperationException. Under the new ones the length 1 is within the limit of 2, position 0 holds a string, so ctx.Label is "Windows"; position 1 lies past the end of the array, so ctx.Tooltip stays "Lists the open windows". With { null, "Pick a window" } the label stays "Open windows" and only the tooltip changes.

A second case is { 42 }. At present it gives the same InvalidOperationException as everything else. With the new code the value at position 0 is neither null nor a string, so an ArgumentException says that argument 0 must be a string but is a 'System.Int32', and the policy decides what happens next. I prefer that to calling ToString on whatever arrives, because a wrong object would then turn up silently as a strange caption in the menu.

The edges are few. A null array and an empty one both mean no overrides. An empty string is a real value, not a missing one, so a caller can blank the tooltip on purpose; only null falls back. Three or more entries are refused even if the extra ones are null, since ignoring them would hide a misunderstanding of the order. The node parameter of this overload remains unused.

Tests should pin down the fallback for a null array, an empty array, a short array and a null entry, and that an empty string is kept. They should also check that a text given to one call does not leak into the next plain creation, which holds because only the fresh context receives it and the factory's properties are never written. For failures, I want one test with three arguments and one with a non-string, each under ErrorPolicy.Throw expecting a FrameworkException, and one under another policy confirming that nothing is thrown. The remarks on the class and the overload have to state the argument order, as callers have nowhere else to learn it.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Provides extension point factory methods for the 'SfMdiListMenuItem' extension point.
 	/// </summary>
+	/// <remarks>
+	/// The label and the tooltip declared on the extension point can be replaced for a single
+	/// item by passing arguments when it is created.
+	/// </remarks>
 	[ExtensionPoint( "SfMdiListMenuItem" )]
 	public class SfMdiListMenuItemFactory : SfAbstractMenuItemFactory, ISfSubMenuBarItemFactory
 	{
@@ -24,6 +28,21 @@
 		/// Shared by every instance and created once; this one builds SfMdiListMenuBarItem.
 		/// </summary>
 		private static Reflector s_reflector;
+
+		/// <summary>
+		/// Position of the label in the creation arguments.
+		/// </summary>
+		private const int LabelArgument = 0;
+
+		/// <summary>
+		/// Position of the tooltip in the creation arguments.
+		/// </summary>
+		private const int TooltipArgument = 1;
+
+		/// <summary>
+		/// Largest number of creation arguments that is accepted.
+		/// </summary>
+		private const int MaxArguments = 2;
 
 		#endregion
 
@@ -54,19 +73,33 @@
 		/// </remarks>
 		public object CreateInstance( IExtensionManagerNode node, ErrorPolicy errorPolicy )
 		{
+			return CreateListItem( null, errorPolicy );
+		}
+
+		/// <summary>
+		/// Creates the item for both <b>CreateInstance</b> overloads; <paramref name="args"/> may be null.
+		/// </summary>
+		private object CreateListItem( object[] args, ErrorPolicy errorPolicy )
+		{
 			try
 			{	
+				if( args != null && args.Length > MaxArguments )
+				{
+					throw new ArgumentException( "Only a label and a tooltip can be passed.", "args" );
+				}
+
 				// As with the tool bar list, only id, category, label and tooltip are passed on.
 				SfMenuBarItemCreationContext ctx = new SfMenuBarItemCreationContext();
 				ctx.Id = this.Id;
 				ctx.Category = this.Category;
-				ctx.Label = this.Label;
-				ctx.Tooltip = this.Tooltip;
+				ctx.Label = GetTextArgument( args, LabelArgument, this.Label );
+				ctx.Tooltip = GetTextArgument( args, TooltipArgument, this.Tooltip );
 				
 				return s_reflector.CreateInstance( ctx );
 			}
 			catch( Exception ex )
 			{
+				// Unusable creation arguments end up here too and follow the same policy.
 				if( errorPolicy == ErrorPolicy.Throw )
 				{
 					throw new FrameworkException( "Failed to create object", "Exception caught in 'SfMdiListMenuItemFactory.CreateInstance'.", "See inner exception", ex );
@@ -84,11 +117,33 @@
 		/// See <see cref="IClassFactory.CreateInstance(IExtensionManagerNode,object[],ErrorPolicy)"/>.
 		/// </summary>
 		/// <remarks>
-		/// This method is not implemented for 'SfMdiListMenuItem' extension point.
+		/// Creates a <b>SfMdiListMenuBarItem</b>. The first argument replaces the declared label,
+		/// the second one the declared tooltip. Both must be strings; an argument that is missing
+		/// or null keeps the declared text.
 		/// </remarks>
 		public object CreateInstance( IExtensionManagerNode pNode, object[] args, ErrorPolicy errorPolicy )
 		{
-			throw new System.InvalidOperationException();
+			return CreateListItem( args, errorPolicy );
+		}
+
+		/// <summary>
+		/// Gets the text at the given argument position, or the declared text if there is none.
+		/// </summary>
+		private static string GetTextArgument( object[] args, int position, string declaredText )
+		{
+			if( args == null || position >= args.Length || args[position] == null )
+			{
+				return declaredText;
+			}
+
+			string text = args[position] as string;
+			if( text == null )
+			{
+				throw new ArgumentException( String.Format( "Argument {0} must be a string, but is a '{1}'.",
+					position, args[position].GetType().FullName ), "args" );
+			}
+
+			return text;
 		}
 
 		#endregion
